A report exported to .docx always ends with something extra. Every part, including the last, closes with an empty paragraph that carries its section settings, so Word sees one more section after the report and shows a trailing blank page with default settings. Between parts, that same empty paragraph takes a full line, and when a part exactly fills its page it spills onto a blank one. The last part's settings should be the document's own closing settings, and whatever must stay between parts or after a closing table should take practically no space. Parts keep their order and their section settings.

Each part of the report is its own section. Today that is done entirely in the content renderer's Dispose: it builds a Paragraph, gives it ParagraphProperties, appends _part.Section to those properties and writes the result to the XmlWriter. It does so for every part in the same way, with no notion of whether another part follows.

In WordprocessingML, section properties inside a paragraph mean that the section ends at that paragraph. The final section of a document is described differently: its properties sit directly in the body, as the last child. Because the last part also uses the paragraph form, the body ends just after a section end, with nothing describing what comes next. Word treats that remainder as one more section with default settings, and that is the blank page at the end.

The second effect comes from the same paragraph. It has no spacing or font size of its own, so it takes whatever the document defaults give a normal empty line. If the last real content of a part reaches the bottom of its page, that line has nowhere to go but a fresh page, and the reader gets a blank sheet between two parts.

The difficulty is that Dispose cannot know whether it is closing the last part. Output is streamed, so once the paragraph is written it cannot be taken back. The only place that knows the document is over is WriteTo on the streaming element, after RenderDocument returns. So the section properties have to be held at Dispose and written later: as a section mark if more content arrives, or straight into the body if rendering finishes first.

I could ask DocumentPartsInfo which part is last, but that assumes the renderer detaches every part it declared and does so in that order, which I would have to check in each renderer. Buffering a whole part would also work, but it defeats the purpose of an element that writes directly to the XmlWriter. Holding one small properties element costs nothing and depends only on the order of calls that really happen.

I put this into a small nested class, SectionWriter, created in WriteTo next to the writer and dropped at the same point. The content renderers come and go per part, so the held properties must live somewhere that outlasts them. The streaming element could carry the state itself, but it already holds the pending page break, and a separate class keeps the rule about where sections are written in one place.

The moment of writing a held section matters. Doing it in DetachContentRenderer looks natural, but it is only right if each renderer is disposed before the next one is detached. If two were detached first and used one after the other, the first part's mark would not be pending yet at the second detach, and would then come out after the second part's content. Writing it when the next block begins is correct in both cases, so AddParagraph, AddTable, AddPageBreak and AddAutoIndex each announce themselves to SectionWriter before they produce anything.

A part with no content still has to count. EndSection therefore first writes any section already held and only then keeps the new one. With three parts of which the middle one is empty, the first mark is written when the middle part closes, the middle mark when the third part's first block begins, and the third part's properties go to the body. The order of sections is what it is today.

Take a report with two parts, each holding a single paragraph. Under the present lines the body receives the first paragraph, an empty paragraph with the first part's section, the second paragraph, and another empty paragraph with the second part's section. Under the new lines it receives the first paragraph, the small mark with the first section, the second paragraph, and then the second section's properties directly. Nothing follows them, so Word has no extra section to open.

Now let the second part hold only a table. Word wants a paragraph after a closing table and supplies a normal-sized one when there is none, which could bring back the spill onto a blank page. So SectionWriter remembers whether the latest block was a paragraph, and Finish writes a small empty paragraph before the body-level properties when it was not. The same branch covers a last part without any content, since writing the previous mark resets that memory.

The mark itself becomes as small as is practical: no space before or after, an exact line height of 20 twentieths of a point, and a font size of 2 half-points, so one point for each. The order inside ParagraphProperties is significant in the schema: spacing comes first, then the run properties of the paragraph mark, then the section properties. CreateMark appends them in that order, and leaves the section out when it is only closing a table.

I keep reading _part.Section at Dispose, exactly when it is read now, and only delay writing it. SectionWriter holds it as a plain OpenXmlElement, because all it does is append it to ParagraphProperties or call WriteTo on it. The pending page break logic in AddParagraph and AddTable is untouched and still runs after the previous section has been written, so the break lands in the new part. The body-level properties must be the last thing in the body, which holds because the streaming element is the last child appended; I note that beside the append, since adding anything after it would break the file.

Callers are unaffected in how they use this. The export code calls WriteToFile with a path, the info, a renderer and a context, and acts on the returned bool; the signature and that result do not change. A report that never detaches a part holds no section, so Finish returns at once and writes nothing, just as no section is written today in that case.

A test should render two parts through WriteToFile, reopen the document and check that the last child of the body is the section properties of the second part, that exactly one paragraph carries section properties, and that these belong to the first part. Further cases should cover a last part ending in a table, where a small paragraph must stand between the table and the closing properties, and an empty middle part, where two section marks must appear in order. Opening the result in Word is still worth doing by hand, because the blank page is a matter of layout that the XML only implies.

@@ -3,7 +3,9 @@
  * (styles, headers, page settings) through an OpenXMLDocPartsContainer. A placeholder element in
  * the body then runs the actual rendering when the body is serialized, writing each paragraph and
  * table straight to the XmlWriter instead of building it in memory. Content comes from content
- * renderers detached per part, and disposing one ends that part's section. A page break requested
+ * renderers detached per part, and disposing one ends that part's section. The section properties
+ * are held back until more content follows or the document ends, because the last section has to
+ * be described by the body itself and not by a paragraph. A page break requested
  * between parts is held as a flag and attached to the first paragraph or table of the next part.
  */
 using FTM.BaseWPF.Reports.Document;
@@ -34,6 +36,8 @@
                     // Nothing is rendered yet: the element's WriteTo runs the renderer when the
                     // main document is serialized, which happens as the using block disposes the
                     // package.
+                    // The element has to stay the last child of the body, because its output ends
+                    // with the section properties that close the document.
                     body.AppendChild(el);
                 }
                 result = true;
@@ -50,6 +54,11 @@
             /// receives null.
             /// </summary>
             System.Xml.XmlWriter _xmlWriter;
+            /// <summary>
+            /// Lives exactly as long as _xmlWriter is set, and is shared by all content renderers
+            /// detached in that time.
+            /// </summary>
+            SectionWriter _sections;
             DocumentPartsContainer _partsContainer;
             IDocumentRenderContext _context;
             /// <summary>
@@ -65,7 +74,10 @@
             }
             public override void WriteTo(System.Xml.XmlWriter xmlWriter) {
                 _xmlWriter = xmlWriter;
+                _sections = new SectionWriter(xmlWriter);
                 _renderer.RenderDocument(this, _partsInfo, _context);
+                _sections.Finish();
+                _sections = null;
                 _xmlWriter = null;
             }
             /// <summary>
@@ -73,41 +85,107 @@
             /// in WriteToFile.
             /// </summary>
             public IDocumentContentRenderer DetachContentRenderer(DocumentPartID partId, IDocumentRenderContext renderContext) {
-                ContentRenderer renderer = new ContentRenderer(_xmlWriter, (OpenXMLDocPart)_partsContainer.PartForID(partId), _addPageBreak);
+                ContentRenderer renderer = new ContentRenderer(_xmlWriter, _sections, (OpenXMLDocPart)_partsContainer.PartForID(partId), _addPageBreak);
                 _addPageBreak = false;
                 return renderer;
             }
             public void AddPageBreak() {
                 _addPageBreak = true;
             }
+            /// <summary>
+            /// Decides where the section properties of a closed part go. They are held until the
+            /// next block begins, and then written in a section mark paragraph, or until the
+            /// document ends, and then written directly into the body. Without the latter Word
+            /// would open one more section, with default settings, after the last part.
+            /// </summary>
+            internal class SectionWriter {
+                System.Xml.XmlWriter _xmlWriter;
+                DocumentFormat.OpenXml.OpenXmlElement _pendingSection;
+                /// <summary>
+                /// True when the latest block of the current section is a paragraph.
+                /// </summary>
+                bool _endsWithParagraph;
+                internal SectionWriter(System.Xml.XmlWriter xmlWriter) {
+                    _xmlWriter = xmlWriter;
+                }
+                internal void BeginParagraph() {
+                    WritePendingSection();
+                    _endsWithParagraph = true;
+                }
+                internal void BeginTable() {
+                    WritePendingSection();
+                    _endsWithParagraph = false;
+                }
+                /// <summary>
+                /// A section still pending here belongs to an earlier part, and the part closing
+                /// now had no content.
+                /// </summary>
+                internal void EndSection(DocumentFormat.OpenXml.OpenXmlElement section) {
+                    WritePendingSection();
+                    _pendingSection = section;
+                }
+                /// <summary>
+                /// Word needs a paragraph after a closing table and would add one of normal
+                /// height, so a small one is written when the last block is not a paragraph.
+                /// </summary>
+                internal void Finish() {
+                    if (_pendingSection == null) {
+                        return;
+                    }
+                    if (!_endsWithParagraph) {
+                        CreateMark(null).WriteTo(_xmlWriter);
+                    }
+                    _pendingSection.WriteTo(_xmlWriter);
+                    _pendingSection = null;
+                }
+                void WritePendingSection() {
+                    if (_pendingSection == null) {
+                        return;
+                    }
+                    CreateMark(_pendingSection).WriteTo(_xmlWriter);
+                    _pendingSection = null;
+                    _endsWithParagraph = false;
+                }
+                /// <summary>
+                /// Creates an empty paragraph one point high, so that it does not spill onto a new
+                /// page. The schema fixes the order: spacing, run properties, section properties.
+                /// </summary>
+                static DocumentFormat.OpenXml.Wordprocessing.Paragraph CreateMark(DocumentFormat.OpenXml.OpenXmlElement section) {
+                    var p = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
+                    var pPr = p.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties());
+                    pPr.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.SpacingBetweenLines() { Before = "0", After = "0", Line = "20", LineRule = DocumentFormat.OpenXml.Wordprocessing.LineSpacingRuleValues.Exact });
+                    pPr.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.ParagraphMarkRunProperties()).AppendChild(new DocumentFormat.OpenXml.Wordprocessing.FontSize() { Val = "2" });
+                    if (section != null) {
+                        pPr.AppendChild(section);
+                    }
+                    return p;
+                }
+            }
             internal class ContentRenderer : IDocumentContentRenderer {
+                SectionWriter _sections;
                 System.Xml.XmlWriter _xmlWriter;
                 OpenXMLDocPart _part;
                 bool _addPageBreak;
-                internal ContentRenderer(System.Xml.XmlWriter xmlWriter, OpenXMLDocPart part, bool withPageBreak) {
+                internal ContentRenderer(System.Xml.XmlWriter xmlWriter, SectionWriter sections, OpenXMLDocPart part, bool withPageBreak) {
+                    _sections = sections;
                     _xmlWriter = xmlWriter;
                     _part = part;
                     _addPageBreak = withPageBreak;
                 }
                 /// <summary>
-                /// Closing a part writes an empty paragraph whose properties hold the part's
-                /// section properties. In WordprocessingML this ends a section, so each part
-                /// becomes its own section with its own page size, margins, columns, headers and
-                /// footers.
+                /// Closing a part hands its section properties to the section writer, which writes
+                /// them once it is known whether more content follows. Each part becomes its own
+                /// section with its own page size, margins, columns, headers and footers.
                 /// </summary>
                 public void Dispose() {
-                    DocumentFormat.OpenXml.Wordprocessing.Paragraph p = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
-                    DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties pPr = new DocumentFormat.OpenXml.Wordprocessing.ParagraphProperties();
-                    p.AppendChild(pPr);
-                    var titleProp = _part.Section;
-                    pPr.AppendChild(titleProp);
-                    p.WriteTo(_xmlWriter);
+                    _sections.EndSection(_part.Section);
                 }
                 /// <summary>
                 /// A pending page break goes to whichever comes first, a paragraph or a table, and
                 /// is then cleared.
                 /// </summary>
                 public IParagraph AddParagraph() {
+                    _sections.BeginParagraph();
                     ParagraphImp res = new ParagraphImp(_xmlWriter, _part);
                     if(_addPageBreak) {
                         _addPageBreak = false;
@@ -120,11 +198,13 @@
                 /// of setting the pending flag.
                 /// </summary>
                 public void AddPageBreak() {
+                    _sections.BeginParagraph();
                     using(ParagraphImp res = new ParagraphImp(_xmlWriter, _part)) {
                         res.AddPageBreakBefore();
                     }
                 }
                 public ITable AddTable(int numCols) {
+                    _sections.BeginTable();
                     TableImp res = new TableImp(_xmlWriter, numCols, _part);
                     if (_addPageBreak) {
                         _addPageBreak = false;
@@ -140,6 +220,7 @@
                 /// shows the placeholder until the user updates the field.
                 /// </summary>
                 public void AddAutoIndex() {
+                    _sections.BeginParagraph();
                     // Index field start
                     DocumentFormat.OpenXml.Wordprocessing.Paragraph p = new DocumentFormat.OpenXml.Wordprocessing.Paragraph();
                     p.AppendChild(new DocumentFormat.OpenXml.Wordprocessing.Run()).AppendChild(new DocumentFormat.OpenXml.Wordprocessing.FieldChar() { FieldCharType = DocumentFormat.OpenXml.Wordprocessing.FieldCharValues.Begin });
